Creating a session mixes two kinds of objects in one long method: those that belong to a single session and those shared by every session. The controller API, the login factory and the connected logic factory are each built from long positional argument lists where both kinds stand side by side. It is therefore hard to check that nothing per-session leaks between sessions, or that shared services are passed consistently. Please simplify session creation so the per-session wiring can be read by itself. The constructor, the public method and the resulting sessions must stay as they are.

CreateAsync builds a chain of objects and hands them to SessionLogic.CreateAsync. Some of them exist once per call, such as the action center, the token provider and the device claims handler. Others come from the constructor of SessionLogicFactory and are the same for every session: appConfiguration, appSettings, systemInformationProvider, vpnDevice, signInServices and so on. That split is what makes a session independent of its neighbours, so it is what a reader of this method wants to verify.

The argument lists hide it. The ControllerApi call takes eight arguments, of which certificateProvider, tokenProvider, deviceClaimsHandler and a new OverrideSrcIpProvider belong to the session, while the rest are shared. The ConnectedLogicFactory call takes eleven, with appConfiguration.SettingsManager sitting between actionCenter and deviceClaimsHandler. The secureStorage local makes it worse, because a shared object looks exactly like the per-session locals declared after it. Nothing is functionally wrong; the cost is in reading and in changing the wiring safely.

I move the three calls that combine both kinds most heavily into private methods: CreateControllerApi, CreateLoginLogicFactory and CreateConnectedLogicFactory. Their parameters are only the objects of the session being built, plus the profile for the login factory. The shared dependencies are taken from the primary constructor parameters inside each method. CreateAsync then reads as the dependency order of one session, and each signature states which per-session objects the result depends on. CertificateProvider and ControllerLoginApi stay inline: the only shared argument in either is secure storage, so a method around them would add a name and remove nothing.

One alternative is to build some of these objects once and keep them in fields, which would shorten the method more. That is wrong here, since the token provider and everything built on it must be fresh on each call. Another is to group the per-session objects in a small holder type and pass that around. It would shorten the signatures, but it would also hide which object needs what, and that is the information I want to bring out. Plain parameters with concrete types do the job.

The secureStorage local goes away, and the four places that need the store read appConfiguration.SecureStorage directly. So the property is read four times per call instead of once. The present comment already says that every session uses the same store, and each call reads the property anew, so the code already relies on it returning the same object every time. It is probably a plain stored property, but that should be checked before merging. SettingsManager is already read twice per call and remains so.

Take a factory constructed with a connectionTimeout of 30 and a call with profile A. Today ControllerApi receives 30 as its last argument, along with the token provider made in that call; afterwards CreateControllerApi passes the same 30 and the same token provider in the same positions. If a second call follows with profile B, both versions create a second token provider, certificate provider and controller API, and both give B's login factory the shared signInServices. The false passed to ControllerLoginApi and the sessionTelemetry.Signin argument also keep their values and places.

Order matters a little, because constructors could have effects of their own. The sequence stays the same: certificate provider, controller API, telemetry scope, login API, details handler, login factory, connected factory. The callback is still the OnNewVpnStatus method of the details handler created in the same call, now bound inside CreateConnectedLogicFactory, so its comment moves there. The remark about the shared store moves to the new methods as well. SessionCollectionLogic awaits CreateAsync with a profile and ClientComposition calls the constructor; neither signature changes, so both compile as before.

There is no new behaviour to test, but two properties are worth pinning down if the collaborators can be observed in a test. Two calls on one factory should give sessions that share no token provider or action center, and a VPN status sent through the connected logic of one session should reach only that session's details handler. Beyond that, the compiler covers most mistakes in the moved arguments, since most of them probably have distinct types.

@@ -39,29 +39,22 @@
 {
     public async Task<ISessionLogic> CreateAsync(Profile profile)
     {
-        // Secure storage comes from the shared app configuration, so the certificate provider,
-        // both controller APIs and the login factory of every session use the same store.
-        var secureStorage = appConfiguration.SecureStorage;
         var actionCenter = new ActionCenter();
         var tokenProvider = new TokenProvider();
         var deviceClaimsHandler = new DeviceClaimsHandler(systemInformationProvider);
         // The certificate provider and the controller API are given the one token provider created
         // above, the same instance that goes to the connected logic factory and the session.
-        var certificateProvider = new CertificateProvider(secureStorage, tokenProvider);
-        var controllerApi = new ControllerApi(secureStorage, systemInformationProvider, certificateProvider, tokenProvider, appSettings.Setup,
-            deviceClaimsHandler, new OverrideSrcIpProvider(), connectionTimeout);
+        var certificateProvider = new CertificateProvider(appConfiguration.SecureStorage, tokenProvider);
+        var controllerApi = CreateControllerApi(certificateProvider, tokenProvider, deviceClaimsHandler);
         // Created before the login API because its Signin part is handed to that API; the whole
         // scope is then passed to the session as well.
         var sessionTelemetry = new SessionTelemetryScope();
-        var controllerLoginApi = new ControllerLoginApi(controllerApi, certificateProvider, secureStorage, tokenProvider, false, sessionTelemetry.Signin);
+        var controllerLoginApi = new ControllerLoginApi(controllerApi, certificateProvider, appConfiguration.SecureStorage, tokenProvider, false,
+            sessionTelemetry.Signin);
         var sessionDetailsHandler = new SessionDetailsHandler();
-        var loginLogicFactory = new LoginLogicFactory(profile, actionCenter, controllerLoginApi, secureStorage, appConfiguration.SettingsManager,
-            appSettings, signInServices);
-        // The details handler's OnNewVpnStatus is handed over as a callback, so VPN status reports
-        // reach the same handler that is passed to the session.
-        var connectedLogicFactory = new ConnectedLogicFactory(tokenProvider, certificateProvider, controllerApi, actionCenter,
-            appConfiguration.SettingsManager, deviceClaimsHandler, systemInformationProvider,
-            logPackageHandler, sessionDetailsHandler.OnNewVpnStatus, vpnDevice, signInServices);
+        var loginLogicFactory = CreateLoginLogicFactory(profile, actionCenter, controllerLoginApi);
+        var connectedLogicFactory = CreateConnectedLogicFactory(tokenProvider, certificateProvider, controllerApi, actionCenter,
+            deviceClaimsHandler, sessionDetailsHandler);
 
         // The session gets the login and connected factories rather than logic built from them,
         // together with the objects those factories were built from.
@@ -69,4 +62,32 @@
             appConfiguration, versionUpdateLogic, statusProvider, sessionDetailsHandler, certificateProvider, appSettings.ClientType, controllerApi,
             controllerLoginApi, sessionTelemetry).ConfigureAwait(false);
     }
+
+    // The methods below take the objects of one session as parameters and add the shared
+    // dependencies themselves. Secure storage always comes from the shared app configuration,
+    // so every session uses the same store.
+
+    private ControllerApi CreateControllerApi(CertificateProvider certificateProvider, TokenProvider tokenProvider,
+        DeviceClaimsHandler deviceClaimsHandler)
+    {
+        return new ControllerApi(appConfiguration.SecureStorage, systemInformationProvider, certificateProvider, tokenProvider,
+            appSettings.Setup, deviceClaimsHandler, new OverrideSrcIpProvider(), connectionTimeout);
+    }
+
+    private LoginLogicFactory CreateLoginLogicFactory(Profile profile, ActionCenter actionCenter, ControllerLoginApi controllerLoginApi)
+    {
+        return new LoginLogicFactory(profile, actionCenter, controllerLoginApi, appConfiguration.SecureStorage,
+            appConfiguration.SettingsManager, appSettings, signInServices);
+    }
+
+    private ConnectedLogicFactory CreateConnectedLogicFactory(TokenProvider tokenProvider, CertificateProvider certificateProvider,
+        ControllerApi controllerApi, ActionCenter actionCenter, DeviceClaimsHandler deviceClaimsHandler,
+        SessionDetailsHandler sessionDetailsHandler)
+    {
+        // The details handler's OnNewVpnStatus is handed over as a callback, so VPN status reports
+        // reach the same handler that is passed to the session.
+        return new ConnectedLogicFactory(tokenProvider, certificateProvider, controllerApi, actionCenter,
+            appConfiguration.SettingsManager, deviceClaimsHandler, systemInformationProvider,
+            logPackageHandler, sessionDetailsHandler.OnNewVpnStatus, vpnDevice, signInServices);
+    }
 }
